An adapter that has been created once stays registered for the life of the process. Nobody can give up a port and have it set up afresh, and when a transport's constructor fails, the next Parse of the same string returns the half-built object. Callers need to hand a shared adapter back, so that it is closed and forgotten once its last user is done. They also need to see which adapters are registered and how many users each has, and to close everything at shutdown. A failed Parse must leave nothing new behind, concurrent calls must be safe, and finalizing a never-registered adapter must not throw. Code that only parses and connects keeps working unchanged.

The registry `inUse` maps a key to an adapter and a count, and the base constructor fills it with `(this, 0)`. Parse hands back whatever it finds under the key. In the lines I am working on, the only thing that ever takes an entry out is the finalizer, and that cannot do the job. The dictionary is static and holds a strong reference, so a registered adapter is always reachable and is not collected while its entry exists. The count looks like the start of a use count, but Parse never raises it.

The worst consequence is in construction. The base constructor registers the instance before the subclass constructor body has run. If that body throws, say because a port is missing, Parse reports "Cannot create adapter" and throws, but the entry remains. The next Parse of the same string finds the key and returns an object whose constructor never finished.

Take a transport whose constructor fails on the first try and would succeed on the second. Under the present lines, the first Parse throws an ArgumentException and the second returns the half-built instance without constructing anything. `Device` code calls Parse, asks `IsOpen` and then calls `Open`, so it would be working on that broken object. With the new lines the first Parse throws the same ArgumentException, but the key is freed first, so the second Parse runs the constructor again and returns a complete adapter.

Removing by key in the catch block is safe because Parse only gets there when the key was free, and with the lock held no other thread can have claimed it since. Whatever is under the key at that point comes from the failed constructor. I do not close that object: half of its fields may be unset, and cleaning up what it had already acquired is that constructor's own duty. Someone who calls a transport constructor directly and sees it throw still leaves an entry behind, because the base class gets no chance to react there.

For giving adapters back I want to use the count that already exists. Parse adds one use each time it returns an adapter, and `Release` takes one away. While more than one use is left, `Release` only lowers the count and returns false. At the last use it closes the adapter if it is open, removes the entry and returns true. Two Parses of "FNGEN" give the same instance with a count of 2, where today it would stay at 0. The first `Release` leaves 1, the second closes and forgets it, and a third Parse builds a new instance.

The obvious alternative is to have `Close` drop the entry. I reject that because closing and giving up are different acts. The same adapter can be closed and opened again, and `Device` code relies on that by opening an adapter that it finds closed. If `Close` unregistered, a reopened adapter would live outside the registry while Parse builds a second one for the same port. Weak references in the dictionary are another option, but then the moment a port is freed depends on the garbage collector, and the type of the protected `inUse` would have to change under any transport that reads it.

An adapter constructed directly has a count of 0, since nobody parsed it. `Release` treats that as a last use and retires it, which is what the person who built it would expect. An adapter that has already left the registry is a different case. Its key may by now belong to a successor, so every lookup of an adapter's own entry compares the instance as well as the key, and a late `Release` on the old object returns false without touching the new one.

`Device` code also obtains its adapters through Parse, so each of its calls counts as a use. It does not give that use back yet. The effect is on the safe side: `Release` from another owner giving back its own Parse cannot close an adapter that a device has parsed, but such an adapter also stays registered until the device side learns to release it. That belongs in a later step of its own.

For shutdown the counts should not matter, so `CloseAll` retires every registered adapter whatever its uses. It works on a copy, because retiring changes the dictionary, and it checks that each adapter is still registered in case closing one has taken another along. An exception from one `Close` is logged as a warning so that the rest still get closed. `Release` is stricter: the exception reaches the caller, but the entry is removed in a finally block, so a port that closes badly does not block a fresh attempt.

Property setting is another way a Parse can fail. If `Util.SetProperties` throws for an adapter that was created in this very call, the caller never receives it and nobody could release it, so I retire it and let the original exception continue. If the adapter was already registered, others may be using it, so it stays and its count does not rise. For that I need to know whether the lookup created anything, which is why I split the search into `FindOrCreate` with an out flag.

All of this needs a lock. Today two threads parsing the same new string can both miss the key, and one then runs into "already exists". I hold one lock across lookup, construction, property setting and counting, and also while closing, so that a successor is never built while its predecessor still holds the port. Locks are reentrant for a thread, so the base constructor can take it again inside Parse. The price is that a transport's constructor or `Close` must not wait for another thread that is itself calling Parse. I think that is unlikely, but the transports should be checked for it, and for direct use of `inUse` without the lock.

The finalizer has to stop touching the registry. Once adapters can be released, an old instance may be finalized after a new one has taken its key, and the present removal by key alone would throw out the live successor. Since a registered adapter cannot be collected, nothing is lost by dropping that removal. There is a second fault there: when the constructor refuses a duplicate, it throws before `uri` is assigned, yet the object is still finalized. `Name` then dereferences null, and an unhandled exception on the finalizer thread normally ends the process. The log line therefore has to cope with a missing `uri`.

For visibility I add `Registered`, which returns a copy as an array, and `UseCount`, which is 0 for an adapter that has been released. I promise no order for the array. The field `inUse` keeps its name and type, and the exception types and messages of Parse and the constructor stay as they are.

Tests should use a small transport with a switchable constructor failure and pin down a few things. Parse after a failed construction must build a new instance. Two Parses need two releases, with false then true as results and exactly one `Close`. A `Close` that throws must still free the key. A late `Release` on an old instance must leave its successor registered. `CloseAll` must get past an adapter that fails to close, and a refused duplicate must survive a forced collection with pending finalizers run.

@@ -4,7 +4,9 @@
  * implements. Parse normalizes the string with FixConnectUri and looks up the static inUse
  * registry by AdapterId. If nothing is registered, it searches the types marked [IsAdapterType]
  * for one whose static Available list contains the scheme name, then constructs it with the Uri.
- * The base constructor registers every new instance. ReadChar and ReadTo turn a byte or char
+ * The base constructor registers every new instance. Parse counts one use per adapter it returns;
+ * Release gives a use back and, with the last one, closes the adapter and takes it out of the
+ * registry. CloseAll does so for all adapters at once. ReadChar and ReadTo turn a byte or char
  * source into characters and terminated strings.
  */
 using System;
@@ -23,9 +25,17 @@
 		/// <summary>
 		/// Registry of live adapters keyed by AdapterId. Parse returns an entry found here instead
 		/// of creating a new adapter, and the constructor refuses a key that is already present.
-		/// Being static, it is shared by every adapter type.
+		/// Being static, it is shared by every adapter type. The count is the number of Parse calls
+		/// whose adapter has not been given back with Release; it is 0 for an adapter that was
+		/// constructed directly. Hold inUseLock while reading or changing it.
 		/// </summary>
 		protected static Dictionary<string, (Adapter A, int count)> inUse = new Dictionary<string, (Adapter A, int count)>();
+
+		/// <summary>
+		/// Guards inUse. It is also held while Parse constructs and while Release or CloseAll close
+		/// an adapter, so a successor is never built before its predecessor has let go of the port.
+		/// </summary>
+		protected static readonly object inUseLock = new object();
 
 		readonly Uri uri;
 
@@ -33,6 +43,10 @@
 
 		public abstract bool IsOpen { get; }
 		public abstract void Open();
+		/// <summary>
+		/// Closes the connection only. The adapter stays registered and Parse keeps returning it;
+		/// use Release to give it up.
+		/// </summary>
 		public abstract void Close();
 
 		public abstract int ReadTimeout { get; set; }
@@ -43,6 +57,31 @@
 
 		/* ========================================================================================= */
 		public Uri Uri => uri;
+
+		/// <summary>
+		/// Number of uses handed out by Parse and not yet given back with Release. It is 0 once the
+		/// adapter has left the registry.
+		/// </summary>
+		public int UseCount {
+			get {
+				lock(inUseLock) {
+					int count;
+					TryGetUses(out count);
+					return count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy of the currently registered adapters, in no particular order.
+		/// </summary>
+		public static Adapter[] Registered {
+			get {
+				lock(inUseLock) {
+					return inUse.Values.Select(entry => entry.A).ToArray();
+				}
+			}
+		}
 
 		static bool IsAdapterType(Type t)
 		{
@@ -126,10 +165,39 @@
 			 + "//" + uri.Host + (uri.Port >= 0 ? string.Format(":{0}", uri.Port) : string.Empty) + uri.Query;
 		}
 
+		/// <summary>
+		/// Returns the shared adapter for the given string, creating it if necessary, and counts one
+		/// use of it. A caller that is done with the adapter can give the use back with Release.
+		/// </summary>
 		public static Adapter Parse(string AdapterUriString)
 		{
 			AdapterUriString = FixConnectUri(AdapterUriString);
 			Uri uri = new Uri(AdapterUriString);
+
+			lock(inUseLock) {
+				bool created;
+				Adapter rtn = FindOrCreate(AdapterUriString, uri, out created);
+				try {
+					// The query goes to Util.SetProperties on every Parse, including when an
+					// existing adapter is reused.
+					Util.SetProperties(rtn, uri.Query);
+				} catch {
+					// The caller never receives the adapter, so one made for this call has no
+					// user who could release it.
+					if(created) {
+						rtn.RetireAndLog();
+					}
+					throw;
+				}
+				rtn.AddUse();
+				return rtn;
+			}
+		}
+
+		// Call with inUseLock held. created tells whether the adapter was made by this call.
+		static Adapter FindOrCreate(string AdapterUriString, Uri uri, out bool created)
+		{
+			created = false;
 			string Name = AdapterUriString.Substring(0, AdapterUriString.IndexOf(':'));
 
 			string indexString = AdapterId(uri);
@@ -138,7 +206,7 @@
 			Log.Debug("Parse(\"" + AdapterUriString + "\") -> [" + Name + "]");
 
 			// A registered adapter with the same key is returned as it is, without searching types
-			// or constructing anything.
+			// or constructing anything; created stays false for it.
 			if(inUse.ContainsKey(indexString)) {
 				rtn = inUse[indexString].Item1;
 			} else {
@@ -157,6 +225,10 @@
 								if(e is TargetInvocationException)
 									e = e.InnerException;
 								Log.Error("Parse CreateInstance \"" + Name + "\" - " + e.GetType().Name + ": " + e.Message);
+								// Adapter(Uri) registers the instance before the subclass constructor
+								// has finished, so a failure there leaves a half-built adapter. The
+								// key was free before, so the entry can only be that one.
+								inUse.Remove(indexString);
 								throw new ArgumentException("Cannot create adapter " + Name + ": " + e.Message, e);
 							}
 							// This break leaves the subtype loop, and the check below leaves the
@@ -170,11 +242,8 @@
 					Log.Error("Unknown adapter " + Name);
 					throw new ArgumentException("Unknown adapter " + Name);
 				}
-			}
-
-			// The query goes to Util.SetProperties on every Parse, including when an existing
-			// adapter is reused.
-			Util.SetProperties(rtn, uri.Query);
+				created = true;
+			}
 
 			return rtn;
 		}
@@ -184,29 +253,109 @@
 			string Name = uri.OriginalString.Substring(0, uri.OriginalString.IndexOf(':'));
 			string indexString = AdapterId(uri);
 			Log.Debug("Create " + GetType().Name + "-Adapter (" + indexString + ")");
-			// A second adapter with an equal AdapterId throws here; Parse avoids this by checking
-			// inUse first.
-			if(inUse.ContainsKey(indexString)) {
-				throw new Exception("Adapter " + Name + " already exists");
-			}
-			this.uri = uri;
-			inUse.Add(indexString, (this, 0));
+			lock(inUseLock) {
+				// A second adapter with an equal AdapterId throws here; Parse avoids this by
+				// checking inUse first under the same lock.
+				if(inUse.ContainsKey(indexString)) {
+					throw new Exception("Adapter " + Name + " already exists");
+				}
+				this.uri = uri;
+				inUse.Add(indexString, (this, 0));
+			}
 		}
 
 		~Adapter()
 		{
-			Log.Debug("Finalizer " + GetType().Name + "(" + Name + ")");
-			// Entries whose scheme equals the class name, such as an adapter parsed from "FNGEN",
-			// are not removed here.
-			if(Name != GetType().Name) {
-				inUse.Remove(AdapterId(Uri));
-			}
+			// A registered adapter is reachable through inUse and is not collected, so there is no
+			// entry to remove here; the key may already belong to a successor. uri is null when the
+			// constructor threw before registering.
+			Log.Debug("Finalizer " + GetType().Name + "(" + (uri != null ? Name : "not registered") + ")");
 		}
 
 		public string Name {
 			get {
 				int index = Uri.OriginalString.IndexOf(':');
 				return Uri.OriginalString.Substring(0, index);
+			}
+		}
+
+		/* ========================================================================================= */
+		// Finds this adapter's own registry entry. Returns false after it has left the registry,
+		// even if a successor with an equal AdapterId is registered. Call with inUseLock held.
+		bool TryGetUses(out int count)
+		{
+			(Adapter A, int count) entry;
+			bool found = inUse.TryGetValue(AdapterId(uri), out entry) && ReferenceEquals(entry.A, this);
+			count = found ? entry.count : 0;
+			return found;
+		}
+
+		// Call with inUseLock held.
+		void AddUse()
+		{
+			int count;
+			if(TryGetUses(out count)) {
+				inUse[AdapterId(uri)] = (this, count + 1);
+			}
+		}
+
+		/// <summary>
+		/// Gives back one use obtained from Parse. With the last use the adapter is closed and
+		/// leaves the registry, so the next Parse of the same string creates a new one. Returns true
+		/// if this call retired the adapter, false if other uses remain or it was already retired.
+		/// An exception from Close is passed on, but the adapter leaves the registry all the same.
+		/// </summary>
+		public bool Release()
+		{
+			lock(inUseLock) {
+				int count;
+				if(!TryGetUses(out count)) {
+					return false;
+				}
+				if(count > 1) {
+					inUse[AdapterId(uri)] = (this, count - 1);
+					return false;
+				}
+				Retire();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes and unregisters every adapter regardless of its uses, e.g. at program end. An
+		/// adapter that fails to close is logged and does not keep the others from being closed.
+		/// </summary>
+		public static void CloseAll()
+		{
+			lock(inUseLock) {
+				foreach(var A in Registered) {
+					int count;
+					// Closing one adapter may already have retired another.
+					if(A.TryGetUses(out count)) {
+						A.RetireAndLog();
+					}
+				}
+			}
+		}
+
+		// Call with inUseLock held, and only while this adapter is registered.
+		void Retire()
+		{
+			try {
+				if(IsOpen) {
+					Close();
+				}
+			} finally {
+				inUse.Remove(AdapterId(uri));
+			}
+		}
+
+		void RetireAndLog()
+		{
+			try {
+				Retire();
+			} catch(Exception e) {
+				Log.Warn(string.Format("Close {0}: {1}", Name, e));
 			}
 		}
 
